An area can currently only hand out its four corner points, so anything choosing a destination in it always lands on a corner. Units sent to the same area end up on the same four spots and never stand in its middle.

Let callers ask an area for a spot by its proportional position between the corners, and for a random spot inside it. Someone creating an area from four corners should optionally be able to keep random spots clear of the sides, with no clearance by default. Corner lookups and existing area creation must keep working exactly as they do today.

AreaData stores its shape as four corners in clockwise order from the top left, but the only position it gives out is Point(num), which is one stored corner plus RoutePointOffset from the map manager. PointLength says how many there are, and its comment says that is always 4 when either constructor built the object. The map manager draws a random index below PointLength and passes it to Point, so every destination it picks that way is one of four fixed spots. The data describes a surface, and the interface exposes only its extremities.

The interpolation belongs in this class, because the meaning of the corner order lives here. A caller could fetch all four corners and blend them itself, but it would have to know that index 3 is the left bottom and not the right bottom, and getting that wrong gives crossed edges without any error. I give the four positions named constants, so the blend reads as top side and bottom side instead of bare numbers. The array layout itself stays as the constructor writes it.

For the spot itself I take a ratio across and a ratio down. InnerPoint blends along the top side and along the bottom side by the first ratio, then blends between those two results by the second. Vector3.Lerp limits its ratio to the range 0 to 1, so a ratio outside that range settles on a side and does not run past it. A simpler option is a random x and z between the smallest and largest corner values, but that only fits areas aligned with the axes; a slanted quad would yield spots outside its sides. Blending follows the sides whatever their angle.

There are limits to this shape argument. In a convex quad the blend stays inside. In a quad with an inward corner some results can fall outside, so the comment on InnerPoint says convex. The spread of random spots is even for rectangles and parallelograms, while a strongly tapered area gets denser spots towards its narrow end. Splitting the quad into triangles weighted by size would even that out, but it costs more code and does not offer the simple ratio lookup. For picking walking destinations I think the blend is good enough.

A random spot exactly on a side is probably awkward, since a neighbouring area or a wall may start there. So RandomInnerPoint respects a margin, expressed as a share of the area and not as a distance. A share works for areas of any size without measuring side lengths, and it maps directly onto the ratio range: with margin m, both ratios are drawn between m and 1 - m. InnerPoint ignores the margin on purpose, because a caller naming an exact position should get it.

The margin comes in as a trailing optional parameter on the four-corner constructor, defaulting to 0. The map manager builds its areas with a name followed by further arguments, and those calls compile unchanged and get a margin of 0. The constructor that takes only a name needs no parameter, because its field stays at 0 and all its corners coincide anyway. I store the value in a serialized field next to point, so it sits with the rest of the shape data.

Because a serialized value can also be changed without going through the constructor, I clamp the margin where it is read and not where it is stored. The upper limit is 0.5: at that value both ends of the range meet and the only possible result is the middle. Anything larger would turn the range around and eat into the clearance again, and a negative value would extend it beyond the sides. One clamp in RandomInnerPoint covers both sources.

Take corners (0,0,4), (6,0,4), (6,0,0), (0,0,0) and an offset of (10,0,10). Today Point can give only (10,0,14), (16,0,14), (16,0,10) and (10,0,10), and there is no way to ask for anything between them. With the new lookup, ratios 0.5 and 0.5 blend the top side to (3,0,4) and the bottom side to (3,0,0), then to (3,0,2), which comes out as (13,0,12). With a margin of 0.1, random spots have x between 10.6 and 15.4 and z between 10.4 and 13.6.

The offset has to be applied once and the same way for corners and inner spots, otherwise the two would sit in different spaces. I move that addition into a small private helper which Point and InnerPoint both use. Point still indexes the array first and adds the same offset, so its results do not change. The random call needs its full UnityEngine name, since the file imports both System and UnityEngine and each has a Random type.

A test should pin ratios (0,0), (1,0), (1,1) and (0,1) to Point(0) through Point(3), within floating point tolerance, as that catches any mix-up in the corner order. It should also check the middle of a slanted quad, a ratio above 1 landing on a side, and random spots staying within the margin, including a margin of 0.5 or more giving the middle. The map manager keeps picking corners until it chooses to use the random spot; switching it over is a separate decision about how movement should look.

@@ -3,7 +3,8 @@
  * the areas a unit there may move to. Both constructors store the corners and then fill
  * movableAreas from the stage id held by DataInfoManager. The list therefore reflects the stage
  * active when the object is built. Point adds the map manager's route offset, keeping stored
- * corners relative to the map origin.
+ * corners relative to the map origin. InnerPoint and RandomInnerPoint give spots between the
+ * corners with the same offset; the random one keeps edgeMargin clear along every side.
  */
 using Master;
 using System;
@@ -26,8 +27,25 @@
     [SerializeField]
     private Vector3[] point;
 
+    /// <summary>ランダム座標を選ぶ時に各辺から空ける割合</summary>
+    [SerializeField]
+    private float edgeMargin = 0f;
+
+    /// <summary>Half from each side leaves only the middle of the area.</summary>
+    private const float MaxEdgeMargin = 0.5f;
+
+    // Positions of the corners in the point array.
+    private const int LeftTop = 0;
+    private const int RightTop = 1;
+    private const int RightDown = 2;
+    private const int LeftDown = 3;
+
     /// <summary>コンストラクタ</summary>
-    public AreaData(AreaName name, Vector3 leftTop, Vector3 rightTop, Vector3 rightDown, Vector3 leftDown)
+    /// <param name="edgeMargin">
+    /// Share of the area, 0 to 0.5, that RandomInnerPoint keeps clear along each side.
+    /// </param>
+    public AreaData(AreaName name, Vector3 leftTop, Vector3 rightTop, Vector3 rightDown, Vector3 leftDown,
+        float edgeMargin = 0f)
     {
         areaName = name;
         // Corners are kept in clockwise order from top left, so index 0 is leftTop and 3 is
@@ -36,6 +54,7 @@
         {
             leftTop,rightTop,rightDown,leftDown,
         };
+        this.edgeMargin = edgeMargin;
         // Must run after areaName is set, because the neighbour list is chosen by it; a later
         // change of StageId does not rebuild the list.
         SetNextArias();
@@ -61,13 +80,44 @@
     public Vector3 Point(int num)
     {
         // マップの始点から座標
-        return point[num] + SingletonBehaviour<MapManager>.Instance.RoutePointOffset;
+        return ToMapSpace(point[num]);
     }
 
     /// <summary>
     /// Always 4 when built by either constructor.
     /// </summary>
     public int PointLength => point.Length;
+
+    /// <summary>
+    /// エリア内の座標を割合で取得する。
+    /// across goes from the left side (0) to the right side (1), down from the top side (0) to the
+    /// bottom side (1). Ratios outside 0 to 1 settle on the side, so the result stays within a
+    /// convex area; (0.5, 0.5) is the average of the four corners. edgeMargin is not applied.
+    /// </summary>
+    public Vector3 InnerPoint(float across, float down)
+    {
+        Vector3 top = Vector3.Lerp(point[LeftTop], point[RightTop], across);
+        Vector3 bottom = Vector3.Lerp(point[LeftDown], point[RightDown], across);
+        return ToMapSpace(Vector3.Lerp(top, bottom, down));
+    }
+
+    /// <summary>
+    /// エリア内のランダムな座標を取得する。
+    /// </summary>
+    public Vector3 RandomInnerPoint()
+    {
+        // Clamped here because the serialized value can change without the constructor.
+        float margin = Mathf.Clamp(edgeMargin, 0f, MaxEdgeMargin);
+        float across = UnityEngine.Random.Range(margin, 1f - margin);
+        float down = UnityEngine.Random.Range(margin, 1f - margin);
+        return InnerPoint(across, down);
+    }
+
+    /// <summary>Adds the route offset to a position relative to the map origin.</summary>
+    private Vector3 ToMapSpace(Vector3 position)
+    {
+        return position + SingletonBehaviour<MapManager>.Instance.RoutePointOffset;
+    }
 
     /// <summary>
     /// 移動できるエリアのリストを設定する。
